Several envelope fields of `XmpIptcIimPackage` are documented as mandatory, the envelope number as eight numeric characters and the envelope priority as running from "1" to "8". Nothing in the package tells a caller whether those rules hold, so an incomplete or malformed envelope goes unnoticed until a receiving system rejects it.

A caller should be able to ask a package which envelope rules it breaks and get, for each problem, the field key and a readable reason. A sound envelope yields no problems. Asking must not alter the package, and every setter must keep accepting what it accepts today.

The envelope rules exist only as documentation today. The summaries of `ModelVersion`, `ServiceIdentifier`, `EnvelopeNumber`, `DateSent` and `UniqueNameOfObject` all say "Mandatory". The summary of `EnvelopeNumber` adds that the field should be 8 numeric characters, and the one for `EnvelopePriority` describes "1" as the most urgent and "8" as the least urgent value. The setters beneath those summaries pass the value on without looking at it.

A caller who wants to know whether an envelope is complete must therefore read five properties, remember two format rules and write the comparison again. This class owns both the keys and the rules, so the check belongs here. It needs nothing beyond the existing getters, because all six fields involved can be read back through their own properties.

The obvious alternative is to make the setters throw on a bad value. I reject that for two reasons. Code that assigns a seven-character envelope number works today, and it would start to fail. A setter also cannot detect the most common fault, which is a mandatory field that nobody assigned. Only a question put to the whole package can find an absent value.

So I add a public method, `CheckEnvelope`, which reads the six properties and returns a list of problems. None of the setters calls it. A package starts out empty when it is built with `new XmpIptcIimPackage()`, as the package registry does, and it has to be fillable field by field. An envelope that is incomplete halfway through is normal, and only the caller knows when it is meant to be finished.

Each problem needs two pieces of information: which field is affected and what is wrong with it. A bare string would force callers to parse text to find the field, so I return a small immutable type, `XmpIptcIimEnvelopeProblem`, with `Key` and `Description`. Its constructor is internal because only the check produces instances. `Key` holds the same key that the property uses, for example "Iptc4xmpIIM:IIM1-040", so a caller can use it to look up or highlight the field.

Reporting keys would add one more copy of each key literal. The keys are already written out in the getter and the setter, and the numeric and date keys appear once more in the switch in `Set`. A mistyped copy in the check would send the caller to a field that does not exist. I therefore introduce private constants for the six keys and use them in the properties, in the three matching `case` labels and in the check. Constants are valid in `case` labels and their values are the same strings, so `Set` dispatches as before.

That makes part of one comment untrue. The comment in `ModelVersion` says that renaming a key in one place means renaming it in the other. This no longer holds for `ModelVersion` and `EnvelopePriority`, whose keys come from one constant each. It still holds for `FileFormat`, `FileFormatVersion` and `Urgency`, so I reword the comment to say which keys are still literals. Those three fields are not part of the check, and I leave their keys alone.

For the two mandatory text fields without a format rule, and for the envelope number, I treat null, an empty string and pure white space as missing. A service identifier made of blanks identifies nobody, so accepting it would defeat the purpose of the check. `ModelVersion` and `DateSent` are nullable value types, and there `HasValue` is the whole test. I do not insist that the model version equals 4, because its summary says only that it is typically set to 4.

The envelope number has two ways to fail, and they must not both be reported at once. The missing case comes first, and the format test runs only in the `else` branch, so each field appears at most once in the result. The format test requires a length of exactly 8 and compares each character with '0' and '9'. I avoid `char.IsDigit`, since it also accepts digits from other scripts, and I avoid parsing to an integer, since a parser may tolerate a sign or surrounding blanks.

The priority is not documented as mandatory, so its absence is not a problem. The comparison uses the nullable value directly: in C#, both `null < 1` and `null > 8` evaluate to false for an `int?`, so an unset priority passes without a separate test. That is easy to misread, so a short comment states it. The values 1 and 8 themselves are accepted, while 0 and 9 are reported.

Take a package with model version 4, a service identifier, a unique name, envelope number "1234567", priority 9 and no date sent. Today every assignment goes through the setters shown, and no member says that anything is wrong. With the check, the caller gets three problems in this order: IIM1-040 because the number has only seven characters, IIM1-060 because 9 lies outside 1 to 8, and IIM1-070 because the date is missing. If the number becomes "01234567", the priority 5 and a date is set, the list is empty.

The method returns a filled list and not an iterator. With an iterator, the rules would run again on each enumeration and could give a different answer if the package changed in between. The list is a snapshot taken at the time of the call. Its order follows the field keys, which makes the result predictable for display and for tests. The method only calls getters, so the package itself is not changed by it.

One point still has to be checked in the base class: what `GetInt` and `GetDateTime` do when the stored value is text that cannot be read as a number or a date. They probably return null, in which case such a field is reported as missing. The description therefore says that the mandatory field has no usable value, which is accurate for an absent value and for an unreadable one. If the getters throw instead, the exception reaches the caller of the check, just as it reaches someone who reads the property today.

Tests should pin down the boundaries. An empty package should give exactly five problems, in key order, with none for the priority. A complete envelope should give an empty list, not null. Priorities 0, 1, 8 and 9 should separate the accepted values from the reported ones. Envelope numbers of seven, eight and nine digits, and one of eight characters that contains a letter, should cover the format rule, and a blank number should produce a single entry. One more test should call `Set` with string values for the model version, the priority and the date sent and read the properties back, because those three `case` labels now use constants.

@@ -13,6 +13,20 @@
     [ComVisible(false)]
     public sealed class XmpIptcIimPackage : XmpPackage
     {
+        // Keys of the envelope fields that CheckEnvelope inspects. The properties, Set and
+        // CheckEnvelope all use these constants, so a reported key is always the key that the
+        // property reads and writes.
+        private const string ModelVersionKey = "Iptc4xmpIIM:IIM1-000";
+        private const string ServiceIdentifierKey = "Iptc4xmpIIM:IIM1-030";
+        private const string EnvelopeNumberKey = "Iptc4xmpIIM:IIM1-040";
+        private const string EnvelopePriorityKey = "Iptc4xmpIIM:IIM1-060";
+        private const string DateSentKey = "Iptc4xmpIIM:IIM1-070";
+        private const string UniqueNameOfObjectKey = "Iptc4xmpIIM:IIM1-100";
+
+        private const int EnvelopeNumberLength = 8;
+        private const int MinEnvelopePriority = 1;
+        private const int MaxEnvelopePriority = 8;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="XmpIptcIimPackage"/> class, with the "Iptc4xmpIIM" prefix and the <see cref="XmpNamespaces.Iptc4XmpIim"/> namespace.
         /// </summary>
@@ -22,16 +36,17 @@
         }
 
         /// <summary>
-        /// Model Version. Mandatory.
+        /// Model Version. Mandatory, see <see cref="CheckEnvelope"/>.
         /// Is typically set to 4 for the current version of the Information Interchange Model.
         /// </summary>
         public int? ModelVersion
         {
             // ModelVersion, FileFormat, FileFormatVersion, EnvelopePriority and Urgency share this
-            // read path, and their keys also appear in the integer branch of Set. Renaming a key
-            // in one place means renaming it in the other.
-            get { return GetInt("Iptc4xmpIIM:IIM1-000"); }
-            set { SetOptionalBool("Iptc4xmpIIM:IIM1-000", value); }
+            // read path, and their keys also appear in the integer branch of Set. The keys of
+            // FileFormat, FileFormatVersion and Urgency are literals, so renaming one of them in
+            // one place means renaming it in the other.
+            get { return GetInt(ModelVersionKey); }
+            set { SetOptionalBool(ModelVersionKey, value); }
         }
 
         /// <summary>
@@ -78,27 +93,27 @@
         /// Service Identifier.
         /// Identifies the provider of the objects data, 
         /// not the owner/creator.
-        /// Mandatory.
+        /// Mandatory, see <see cref="CheckEnvelope"/>.
         /// </summary>
         public string ServiceIdentifier
         {
-            get { return GetComplex("Iptc4xmpIIM:IIM1-030"); }
+            get { return GetComplex(ServiceIdentifierKey); }
             // This call dispatches to the Set override below. Because IIM1-030 is not in its
             // switch, the value reaches the base class without integer or date handling. The other
             // string properties follow the same path.
-            set { Set("Iptc4xmpIIM:IIM1-030", value); }
-        }
-
-        /// <summary>
-        /// Envelope Number. Mandatory.
+            set { Set(ServiceIdentifierKey, value); }
+        }
+
+        /// <summary>
+        /// Envelope Number. Mandatory, see <see cref="CheckEnvelope"/>.
         /// The envelope number should be same on all 
         /// corresponding envelopes.
         /// The field should be 8 numeric characters.
         /// </summary>
         public string EnvelopeNumber
         {
-            get { return GetComplex("Iptc4xmpIIM:IIM1-040"); }
-            set { Set("Iptc4xmpIIM:IIM1-040", value); }
+            get { return GetComplex(EnvelopeNumberKey); }
+            set { Set(EnvelopeNumberKey, value); }
         }
 
         /// <summary>
@@ -114,33 +129,34 @@
         /// Envelope Priority. 
         /// The envelope handling priority, with a "1" indicating the most urgent, 
         /// a "5" a normal urgency, and "8" indicating the least-urgent copy.
+        /// <see cref="CheckEnvelope"/> reports a value outside this range.
         /// </summary>
         public int? EnvelopePriority
         {
-            get { return GetInt("Iptc4xmpIIM:IIM1-060"); }
-            set { SetOptionalBool("Iptc4xmpIIM:IIM1-060", value); }
-        }
-
-        /// <summary>
-        /// Date Sent. Mandatory.
+            get { return GetInt(EnvelopePriorityKey); }
+            set { SetOptionalBool(EnvelopePriorityKey, value); }
+        }
+
+        /// <summary>
+        /// Date Sent. Mandatory, see <see cref="CheckEnvelope"/>.
         /// The date the service sent the data.
         /// </summary>
         public DateTime? DateSent
         {
             // DateSent, ReleaseDate, ExpirationDate, ReferenceDate and DigitalCreationDate share
             // this read path, and their keys also appear in the SetDate2 branch of Set.
-            get { return GetDateTime("Iptc4xmpIIM:IIM1-070"); }
-            set { SetOptionalBool("Iptc4xmpIIM:IIM1-070", value); }
-        }
-
-        /// <summary>
-        /// Unique Name Of Object. Mandatory.
+            get { return GetDateTime(DateSentKey); }
+            set { SetOptionalBool(DateSentKey, value); }
+        }
+
+        /// <summary>
+        /// Unique Name Of Object. Mandatory, see <see cref="CheckEnvelope"/>.
         /// A globally unique identification for the object.
         /// </summary>
         public string UniqueNameOfObject
         {
-            get { return GetComplex("Iptc4xmpIIM:IIM1-100"); }
-            set { Set("Iptc4xmpIIM:IIM1-100", value); }
+            get { return GetComplex(UniqueNameOfObjectKey); }
+            set { Set(UniqueNameOfObjectKey, value); }
         }
 
         /// <summary>
@@ -371,16 +387,16 @@
                 // These five keys are the ones the int? properties read with GetInt. A new numeric
                 // field must be listed here too, or a string written through Set will not go
                 // through SetInteger.
-                case "Iptc4xmpIIM:IIM1-000":
+                case ModelVersionKey:
                 case "Iptc4xmpIIM:IIM1-020":
                 case "Iptc4xmpIIM:IIM1-022":
-                case "Iptc4xmpIIM:IIM1-060":
+                case EnvelopePriorityKey:
                 case "Iptc4xmpIIM:IIM2-010":
                     SetInteger(name, value);
                     return;
                 // These five keys are the ones the DateTime? properties read with GetDateTime. A
                 // new date field must be added here so that string input goes through SetDate2.
-                case "Iptc4xmpIIM:IIM1-070":
+                case DateSentKey:
                 case "Iptc4xmpIIM:IIM2-030":
                 case "Iptc4xmpIIM:IIM2-037":
                 case "Iptc4xmpIIM:IIM2-047":
@@ -392,6 +408,82 @@
             // Every key not listed above goes to the base class, including all the string
             // properties of this class, whose setters call this override.
             base.Set(name, value);
+        }
+
+        /// <summary>
+        /// Checks the mandatory envelope fields, the envelope number and the envelope priority.
+        /// </summary>
+        /// <returns>The problems found, in the order of the field keys, or an empty list.</returns>
+        /// <remarks>
+        /// The check only reads the package. The setters do not call it, so an envelope can still
+        /// be filled in field by field.
+        /// </remarks>
+        public IList<XmpIptcIimEnvelopeProblem> CheckEnvelope()
+        {
+            List<XmpIptcIimEnvelopeProblem> problems = new List<XmpIptcIimEnvelopeProblem>();
+            string envelopeNumber = EnvelopeNumber;
+            int? envelopePriority = EnvelopePriority;
+
+            if (!ModelVersion.HasValue)
+            {
+                AddMissing(problems, ModelVersionKey);
+            }
+
+            if (string.IsNullOrWhiteSpace(ServiceIdentifier))
+            {
+                AddMissing(problems, ServiceIdentifierKey);
+            }
+
+            if (string.IsNullOrWhiteSpace(envelopeNumber))
+            {
+                AddMissing(problems, EnvelopeNumberKey);
+            }
+            else if (!IsEnvelopeNumber(envelopeNumber))
+            {
+                problems.Add(new XmpIptcIimEnvelopeProblem(EnvelopeNumberKey, "The envelope number must be 8 numeric characters."));
+            }
+
+            // The priority is optional. Both comparisons are false when it has no value.
+            if (envelopePriority < MinEnvelopePriority || envelopePriority > MaxEnvelopePriority)
+            {
+                problems.Add(new XmpIptcIimEnvelopeProblem(EnvelopePriorityKey, "The envelope priority must be from 1 to 8."));
+            }
+
+            if (!DateSent.HasValue)
+            {
+                AddMissing(problems, DateSentKey);
+            }
+
+            if (string.IsNullOrWhiteSpace(UniqueNameOfObject))
+            {
+                AddMissing(problems, UniqueNameOfObjectKey);
+            }
+
+            return problems;
+        }
+
+        private static void AddMissing(List<XmpIptcIimEnvelopeProblem> problems, string key)
+        {
+            problems.Add(new XmpIptcIimEnvelopeProblem(key, "The mandatory field has no usable value."));
+        }
+
+        private static bool IsEnvelopeNumber(string value)
+        {
+            if (value.Length != EnvelopeNumberLength)
+            {
+                return false;
+            }
+
+            // char.IsDigit would also accept digits of other scripts.
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -424,4 +516,27 @@
             yield return XmpPropertyDescriptor.CreateArray("Iptc4xmpIIM:IIM2-026", typeof(XmpText), XmpArrayType.Unordered, PropertyAccessLevels.Full, new PropertyTag[] { Tags.PropertyType.Location });
         }
     }
+
+    /// <summary>
+    /// Describes one problem found by <see cref="XmpIptcIimPackage.CheckEnvelope"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class XmpIptcIimEnvelopeProblem
+    {
+        internal XmpIptcIimEnvelopeProblem(string key, string description)
+        {
+            Key = key;
+            Description = description;
+        }
+
+        /// <summary>
+        /// The key of the affected field, including the "Iptc4xmpIIM:" prefix.
+        /// </summary>
+        public string Key { get; private set; }
+
+        /// <summary>
+        /// A readable explanation of what is wrong with the field.
+        /// </summary>
+        public string Description { get; private set; }
+    }
 }
